The borderless frame window can always be resized by dragging its edges and corners, and the code that owns it has no way to stop that. An accidental grab at the frame changes a size that was chosen on purpose. Let the owner lock and unlock the window's size at run time, unlocked by default. While locked, the edges must not start a resize, and a drag already under way must stop changing the window. The frame should turn dark red so the state is visible. Sizing or moving from code must keep working.

The window has no native border, so the resize by mouse exists only because WndProc answers WM_NCHITTEST with a Win32 border code chosen from what the resize helper returns. Windows then believes the pointer is on a real sizing border and runs the drag itself. Nothing in that path asks whether a resize is wanted at the moment, so every press on the frame can change the size. The form offers its owner no switch for this.

The state belongs on the form, because the form is what answers the hit test. I add a boolean property, SizeLocked, backed by m_bSizeLocked and false by default. Existing owners never set it, so they keep a window that resizes as it does now. The setter returns early when the value does not change, and otherwise it stores the value and invalidates the form so the frame is repainted.

The most direct lever is the hit test. When the lock is on, the WM_NCHITTEST case breaks out before any coordinates are read, and the message goes on to the base form. For a borderless window the base answer over the frame is ordinary client area, so Windows shows the normal pointer and starts no sizing drag. The alternative of setting MinimumSize and MaximumSize to the current size would also stop the drag, but it would constrain sizes set from code as well, and the old limits would have to be saved and restored. Leaving the resize arrow on an edge that does nothing would be misleading too.

Take a window at left 100, top 100, 400 wide and 300 high, with the pointer at screen position 499, 250. That is client position 399, 150, the last pixel column on the right. Today the helper probably reports the right edge there, and Windows gets the matching border code. With the lock on, the same message takes the early break and the base form answers with the client code, 1, so a press there is an ordinary click on the form.

The hit test alone leaves a gap. It only decides what a new press means, and once a drag has begun Windows is in its own sizing loop and does not need another hit test to carry on. If the owner locks the window from a timer or another event while the user holds the edge, the window would go on changing size until the button is released. A lock that takes effect only after the next release is weak at exactly the moment when the size is supposed to be settled.

During that loop Windows sends WM_SIZING for each step, with LParam pointing at the proposed window rectangle, and it uses whatever rectangle the handler leaves there. So when the lock is on I write the form's current Bounds into those four integers, set the result to 1 and return. Suppose the window above is being dragged by its right edge and the next proposal has right at 560. Today the message goes to the base form untouched and the width becomes 460. With the lock on, the rectangle becomes 100, 100, 500, 400 and the window stays where it is.

Releasing the mouse capture from the setter would be another way to end the drag. I prefer the rectangle because it does not disturb capture and does not depend on how the sizing loop reacts to losing it. It also behaves sensibly if the lock is lifted before the button is released, since the next proposal simply goes through again. One limit remains: if the system is set to drag only an outline, a proposal made before the lock can probably still be applied on release when the mouse does not move again.

The message number is a private constant in the form, tested before the switch on the WM enum. Whether that enum already has a member for WM_SIZING would have to be checked, and the constant avoids depending on it. Writing the rectangle goes through Marshal.WriteInt32 at offsets 0, 4, 8 and 12, which needs the System.Runtime.InteropServices import and no new structure type. The values are screen coordinates, which is what Bounds holds for a top-level form.

The user also needs to see why the edges have stopped responding, so the frame colour follows the lock: dark blue when unlocked, dark red when locked. The present code first assigns a nearly transparent grey to borderColor1 and overwrites it with dark blue on the next line, so a single conditional assignment replaces both and the unlocked frame looks the same as before.

I considered drawing the locked frame solid on all four sides, which would help people who do not tell the two colours apart easily. The trouble is that WndProc swallows WM_ERASEBKGND, so the background is not cleared between paints. Going back from solid red to dashed blue could then leave red showing in the gaps between dashes. Keeping the same styles and the same 8-pixel size means the new colour lands on the same dashes, so I change the colour only and say why in a comment.

The lock is about the user's mouse, and it should not get in the way of the owner. Setting Size, Location or Bounds from code does not go through WM_SIZING, so those calls work in either state, and the property's documentation says so. The comment at the top of the source describes the window as always resizable by its edges, which stops being true, so it has to describe both states.

A test should pin down that a new window reports SizeLocked as false, that a hit test on an edge gives a border code while unlocked and the client code while locked, and that unlocking restores the border code. For the drag, a test can send WM_SIZING with a rectangle wider than the window and check that it comes back equal to Bounds when locked and unchanged when not. It should also set Size from code while locked and see the new size take effect. The colour change is easiest to confirm by eye, toggling the lock both ways.

@@ -1,8 +1,10 @@
 /*
  * Borderless window, hidden from the taskbar, that paints an 8-pixel dark-blue frame around its
- * client area and can be resized by dragging its edges and corners. WndProc answers WM_NCHITTEST
- * with a Win32 border code picked from the string the resize helper returns, so Windows carries
- * out the resize itself. Background erase is swallowed, and every other message goes to the base
+ * client area and can be resized by dragging its edges and corners unless its size is locked.
+ * While unlocked, WndProc answers WM_NCHITTEST with a Win32 border code picked from the string
+ * the resize helper returns, so Windows carries out the resize itself. While locked, the frame is
+ * dark red, the edges act as ordinary client area, and a drag already under way is held at the
+ * current bounds. Background erase is swallowed, and every other message goes to the base
  * form.
  */
 namespace RECentral
@@ -10,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class WinFormEx : Form
@@ -17,6 +20,11 @@
         private IContainer components;
         private string m_strDisplayName = string.Empty;
         CWinFormReSize resize = new CWinFormReSize();
+        private bool m_bSizeLocked = false;
+
+        // Sent for each step of a border drag. LParam points at the proposed window rectangle in
+        // screen coordinates: four 32-bit values in the order left, top, right, bottom.
+        private const int WM_SIZING = 0x0214;
 
         /// <summary>
         /// initial
@@ -37,10 +45,38 @@
             m_strDisplayName = _strDisplayName;
         }
 
+        /// <summary>
+        /// When true, the user cannot resize the window by dragging its frame, and the frame is
+        /// painted dark red instead of dark blue. A drag already under way stops changing the
+        /// window. Setting the size or position from code works in either state.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Prevents the user from resizing the window by dragging its frame.")]
+        public bool SizeLocked
+        {
+            get
+            {
+                return m_bSizeLocked;
+            }
+            set
+            {
+                if (m_bSizeLocked == value)
+                {
+                    return;
+                }
+
+                m_bSizeLocked = value;
+                // The frame colour shows the state, so it has to be painted again.
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {          
-            Color borderColor1 = Color.FromArgb(10, 20, 20, 20);
-            borderColor1 = Color.DarkBlue;
+            // Only the colour follows the lock. WndProc swallows the background erase, so a change
+            // of border style could leave the previous frame showing between the dashes.
+            Color borderColor1 = m_bSizeLocked ? Color.DarkRed : Color.DarkBlue;
             int size = 8;
             // Arguments run left, top, right, bottom: a solid left edge and dashed top, right and
             // bottom edges, each 8 pixels wide.
@@ -51,6 +87,19 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_SIZING && m_bSizeLocked)
+            {
+                // The lock was set in the middle of a drag. Windows applies the rectangle left in
+                // LParam, so putting the present bounds there keeps the window as it is.
+                Rectangle current = this.Bounds;
+                Marshal.WriteInt32(m.LParam, 0, current.Left);
+                Marshal.WriteInt32(m.LParam, 4, current.Top);
+                Marshal.WriteInt32(m.LParam, 8, current.Right);
+                Marshal.WriteInt32(m.LParam, 12, current.Bottom);
+                m.Result = (IntPtr)1;
+                return;
+            }
+
             switch ((WM)m.Msg)
             {
                 case WM.WM_ERASEBKGND:
@@ -60,6 +109,13 @@
                     break;
 
                 case WM.WM_NCHITTEST:
+                    // While locked, the default hit test reports the edges as client area, so no
+                    // resize starts and no resize cursor appears.
+                    if (m_bSizeLocked)
+                    {
+                        break;
+                    }
+
                     Int32 x, y;
                     Point pt;
                     IntPtr ret = m.LParam;
